HeliSoldierAttackAI has two attack sound slots, zombieAttack1 and zombieAttack2, but the soldier never plays them, so its flame attacks are silent. Each new flame burst should play one of the assigned attack sounds, with an adjustable volume. Soldiers with no clips assigned should stay silent without errors.

The component exposes zombieAttack1 and zombieAttack2 as AudioClip fields, but nothing in the attack path uses them. The sound therefore never plays, even when a designer has assigned clips. The natural moment for the sound is inside Attack, in the branch that instantiates the flame. That branch runs only when neither the attack clip nor a dying clip is playing. Attack itself runs every frame while the player is in range, but the flame spawns only once per attack animation cycle. Tying the sound to that branch gives one sound per burst rather than one per frame.

I play the clip with AudioSource.PlayClipAtPoint at posGo's position. This needs no AudioSource on the soldier and no extra component setup. The sound comes from the muzzle, the same point the flame spawns from. Random.Range(0, 2) picks between the two clips so repeated bursts don't all sound the same. I also add a public attackVolume field defaulting to 1, so a soldier can be made quieter, or silent with 0, from the Inspector.

Clips are often left unassigned; the scene setup code configures model, posGo, player and attackDist but never the audio fields. If the random pick lands on a null clip, I fall back to the other one. If both are null, or the volume is 0 or below, nothing plays. This keeps today's behaviour for every soldier that has no clips. The flame spawn, damage, animation layering and the Destroy call are unchanged, and so are the existing fields.

Some examples. With both clips null, Attack spawns the flame exactly as now and plays nothing. With only zombieAttack2 assigned and a random pick of 0, the first choice is the null zombieAttack1, so it falls back to zombieAttack2 and plays that at volume 1. With attackVolume set to 0, no sound plays even when clips are set. A test should check that an unassigned soldier still reaches attack range, sets localSpeed to 0 and plays "attack" without errors.

@@ -28,6 +28,11 @@
 	public AudioClip zombieFootStep  ;
 	public AudioClip zombieAttack1  ;
 	public AudioClip zombieAttack2  ;
+	/// <summary>
+	/// Volume, from 0 to 1, of the attack sound played each time a new flame spawns; 0 or less keeps
+	/// the soldier silent.
+	/// </summary>
+	public float attackVolume   =   1f;
 	public Transform model  ;
 	/// <summary>
 	/// Copy of localSpeed saved in Start; Update sets localSpeed to 0 while in range and restores
@@ -155,6 +160,18 @@
 
 	 
 		flameObject= Instantiate(flame, posGo.transform.position , posGo.transform.rotation)  as  GameObject   ;
+		
+		// One attack sound per new flame: pick a clip at random, fall back to the other one when the
+		// pick is unassigned, and play nothing when neither clip is set.
+		AudioClip attackSound = (Random.Range(0, 2) == 0) ? zombieAttack1 : zombieAttack2;
+		if(attackSound == null)
+		{
+			attackSound = (zombieAttack1 != null) ? zombieAttack1 : zombieAttack2;
+		}
+		if(attackSound != null && attackVolume > 0)
+		{
+			AudioSource.PlayClipAtPoint(attackSound, posGo.transform.position, attackVolume);
+		}
 	}
 	 
 	 (model.animation[attackAnim.name]).layer  =  1 ;
